The catalog lookup that maps services to products puts every requested item into a single request, however long the list is. A large configuration therefore produces one very large request whose size nothing bounds. Send at most 100 items per request and give the caller one combined mapping. If any part of the lookup fails, the whole lookup should still return null with the error, never a partial mapping. Lists of up to 100 items, including empty ones, must behave as they do today.

GetServiceToProduct hands the entire `list` to `OAGICatalogParserRequest.GenerateRequest`, serializes the result and makes one `CallREST` call. Nothing between the argument and the request looks at how many items there are, so the request grows linearly with the configuration, and the reply presumably does too. The validation service passes the distinct part numbers of all its service requests in one go, so the length depends entirely on what the user is validating. One slow or rejected oversized call then costs the whole mapping.

The cut belongs inside GetServiceToProduct, because that is where the item list becomes a request. Asking the caller to split would push a transport concern into validation, and would make it merge dictionaries and errors itself. CallREST is the wrong level too: it receives an already serialized string and knows nothing about items. The public signature stays as it is, so the existing call compiles unchanged and still receives one dictionary and one `err`. Each request is built with the same `false` flag and the same short description as now; only the items in it differ.

With 250 distinct part numbers, the present lines send one request holding all 250. The new lines send three, holding 100, 100 and 50, and return the union of the three mappings. With 100 items there is still exactly one request; with 101 there are two, the second carrying a single item. An empty list gives one request with no items today, and I keep that by starting the split with one empty batch instead of skipping the call. Whatever the endpoint answers to an empty request therefore still reaches the caller.

Failure needs a clear rule once there are several calls. A partial dictionary would be dangerous, since the caller could not tell a service without a product from one whose request failed. So the first batch that yields no mapping ends the loop and the method returns null, just as a single failed call does now. If the second of three batches fails, the third is never sent. Null still covers both a missing reply and one that does not deserialize to `ShowCatalogType`, and `err` may still be null in those cases.

The error itself needs care. `err` is an out parameter of CallREST, so passing it straight through in a loop would let a later clean call wipe out an earlier error that came with a usable reply. I take each call's error into a local and keep the first one that is not null. For a single batch that is the same value the caller gets today, whether or not a mapping comes with it.

For merging, I keep the dictionary from the first batch and add later entries to it. For a short list the caller then receives exactly the object the parser built, including any key comparer it may use. If two replies carry the same key, the later value wins; with distinct part numbers that should hardly occur. The deserialization and parsing move into a small private method with their logic untouched, which keeps the loop readable. The comment there about `err` has to change, because that method has no such variable.

The figure of 100 is my choice, not a documented limit, so it still has to be checked against what the endpoint handles comfortably; it sits in one constant for that reason. The calls run one after another, so a long list costs extra round trips in exchange for bounded requests. Tests should pin the split at 0, 100, 101 and 250 items, item order across batches, the merged result, null after a failure in a middle batch, and the survival of an early error.

@@ -1,8 +1,8 @@
 /*
- * Fetches a service-to-product mapping from a catalog REST endpoint. GetServiceToProduct builds an
- * XML request from the price list's short description and the item list. CallREST posts it with a
- * bearer token supplied by the caller, and the XML reply is deserialized and passed to the mapping
- * parser.
+ * Fetches a service-to-product mapping from a catalog REST endpoint. GetServiceToProduct splits the
+ * item list into batches and builds an XML request from the price list's short description and each
+ * batch. CallREST posts it with a bearer token supplied by the caller, and the XML reply is
+ * deserialized and passed to the mapping parser. The mappings of all batches are merged into one.
  */
 using BeldeTia.Contract;
 using BeldeTia.Helpers;
@@ -14,13 +14,42 @@
     public class CatalogService
     {
         #region Catalog
+        // Upper bound on the items put into one catalog request; longer lists take several requests.
+        private const int MaxItemsPerRequest = 100;
         
         public static Dictionary<string, string> GetServiceToProduct(ConfigSetRequestParam param, string token, IEnumerable<string> list, out CommunicationError err)
         {
-            string requestString = OAGICatalogParserRequest.GenerateRequest(false, param.PriceListInfo.ShortDescription, list).SerializeObjectUTF8();
-            // The JSON flag is false here, so the request and reply use XML content types. err is
-            // filled by CallREST and handed straight back to the caller.
-            string responseString = CallREST(param, token, requestString, false, out err);
+            Dictionary<string, string> result = null;
+            err = null;
+            foreach (IEnumerable<string> batch in SplitIntoBatches(list))
+            {
+                string requestString = OAGICatalogParserRequest.GenerateRequest(false, param.PriceListInfo.ShortDescription, batch).SerializeObjectUTF8();
+                // The JSON flag is false here, so the request and reply use XML content types.
+                // Every call overwrites its out error, so the first one is kept for the caller.
+                CommunicationError batchErr;
+                string responseString = CallREST(param, token, requestString, false, out batchErr);
+                err = err ?? batchErr;
+                Dictionary<string, string> mapping = ParseServiceToProduct(responseString);
+                if (mapping == null)
+                {
+                    // A partial mapping would look like services without a product.
+                    return null;
+                }
+                if (result == null)
+                {
+                    result = mapping;
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> pair in mapping)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> ParseServiceToProduct(string responseString)
+        {
             if (responseString != null)
             {
                 CatalogAPI.Response.ShowCatalogType responseProd = responseString.XmlDeserializeFromString(typeof(CatalogAPI.Response.ShowCatalogType)) as CatalogAPI.Response.ShowCatalogType;
@@ -29,9 +58,24 @@
                     return OAGICatalogParserResponse.GetServiceToProductMapping(responseProd);
                 }
             }
-            // Null covers both an empty reply and a reply that isn't a ShowCatalogType. In either
-            // case err may still be null.
+            // Null covers both a missing reply and a reply that isn't a ShowCatalogType. In either
+            // case the caller of GetServiceToProduct may still see a null err.
             return null;
+        }
+
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> list)
+        {
+            // Starts with one empty batch, so an empty list still results in one request.
+            List<List<string>> batches = new List<List<string>> { new List<string>() };
+            foreach (string item in list)
+            {
+                if (batches[batches.Count - 1].Count == MaxItemsPerRequest)
+                {
+                    batches.Add(new List<string>());
+                }
+                batches[batches.Count - 1].Add(item);
+            }
+            return batches;
         }
 
         public static string CallREST(ConfigSetRequestParam param, string token, string requestStr, bool bIsJson, out CommunicationError err)
